Several failure paths in the level object replica either crash without explanation or leave the scene inconsistent. A missing prefab on first add is deleted silently. A prefab change to an unknown id throws away the current object before failing. A construction effect without an animation clip stops its handover midway and leaves the real object hidden. A production prefab without a construction prefab fails when the production is incomplete. Each case should report which object and prefab are involved and, where possible, leave a visible, usable object instead of a broken one.

The replica already handles one missing-prefab case: when `ReplicaAdded` cannot find the prefab, it starts `DeleteMissingObject` and returns. Nothing is logged, though. Anyone reading the console afterwards has no hint why a level object vanished from the model. The prefab id and the runtime id are both at hand at that point, so the fix is a single warning right before the coroutine starts.

The prefab swap in `PropertyChanged` is worse. When `PrefabId` changes, the current instance goes to `Pool.Destroy` first. Only then is `FindLevelObject` called, and its result is passed straight to `Pool.Instantiate`. If the new id has no prefab, the old object is already gone, and the instantiate call probably throws or returns nothing. The line after next then writes `RuntimeId` into it. In either case the replica ends up with no usable scene object and no message about the cause.

I want to look the prefab up before destroying anything. If the lookup fails, I log an error that names the requested prefab, the runtime id and the prefab of the instance being kept. I also skip the swap. Destroying and rebuilding only when a prefab exists means the trigger, placement and water handling further down still run on a valid object. I considered reusing the delete-from-model path that `ReplicaAdded` takes, but a prefab change on an object the player already sees is a different situation. Silently deleting it from the model would be a much more surprising result than keeping the old look. The comment above the block has to say the swap only happens when the new prefab exists.

For example, take an object with prefab "A" that changes to a prefab id with no entry. Today "A" is returned to the pool and the method fails on the instantiate. With the change, "A" stays in place and the console shows both ids. A change to a prefab that does exist behaves exactly as before.

`Construct` times every phase by `anim[anim.clip.name]` on the pooled construction effect. If that effect has no `Animation` or no default clip, the coroutine fails on that lookup. This happens after the object has been moved to the scaffold position but before the scaffold is destroyed or the object is reactivated. The object was hidden by `HideNextFrame`, so it stays invisible, and the scaffold and effect stay in the scene. The better outcome is to finish the handover at once: log an error, return the effect and the scaffold to the pool, activate the level object where it already stands, and `yield break`. This path skips the Customs and CountedDrivethrough clip choice, and the summary has to say so. The activator call that passes null production arguments goes through the same check. Its replacer object is destroyed exactly as the normal path would destroy it.

`UpdateIncompleteProduction` passes `_productionObject.ConstructionPrefab` to `Pool.Instantiate` without checking it. A production prefab authored without a scaffold would fail there whenever the production is incomplete outside the editor. The failure probably surfaces during `ReplicaAdded`, which would leave the rest of that setup undone. In that case I log an error naming the runtime id and prefab id, and return before touching `_productionConstruction` or starting `HideNextFrame`. The object then simply stays visible as if built. `_productionConstruction` stays null, so a later completion does nothing and `Place` keeps positioning the object itself. The summary gains one sentence describing this.

I use `Debug.LogWarning` for the first case, because the code already recovers by deleting the object. The other three are data errors that only change in the prefabs can fix, so they use `Debug.LogError`. UnityEngine is already imported, so nothing new is needed. The messages use `string.Format` so they do not depend on the types of `PrefabId.V` or `RuntimeId`.

A test should pin down four things. A prefab change to an unknown id keeps the old instance and its `RuntimeId`. An incomplete production whose prefab lacks a construction prefab leaves `_productionConstruction` unset and the object active. Running `Construct` with an effect that has no clip ends with the level object active and both pooled objects returned. The normal path with a clip must keep its four phases unchanged.

@@ -109,6 +109,7 @@
             var levelObjectPrefab = PrefabsHolder.Prefabs.FindLevelObject(property.PrefabId.V);
             if (levelObjectPrefab == null)
             {
+                Debug.LogWarning(string.Format("LevelObjectReplica: no prefab '{0}' found for level object '{1}'; deleting it from the model.", property.PrefabId.V, property.Id.V));
                 StartCoroutine(DeleteMissingObject(property.Id.V));
                 return;
             }
@@ -329,19 +330,27 @@
 
             // A prefab change swaps the pooled instance and refreshes _productionObject only;
             // controllers and property views created in ReplicaAdded are kept as they were.
+            // If the new prefab does not exist, an error is logged and the current instance is kept.
             if(property.PrefabId.IsChanged)
             {
                 if(!_levelObject || _levelObject.PrefabId != property.PrefabId.V)
                 {
-                    if(_levelObject)
-                    {
-                        Pool.Destroy(_levelObject);
-                    }
                     var levelObjectPrefab = PrefabsHolder.Prefabs.FindLevelObject(property.PrefabId.V);
-                    _levelObject = Pool.Instantiate(levelObjectPrefab);
-                    _bLevelObject = (transform && true);
-                    _levelObject.RuntimeId = property.Id.V;
-                    _productionObject = _levelObject.GetComponent<ProductionObject>();
+                    if(levelObjectPrefab == null)
+                    {
+                        Debug.LogError(string.Format("LevelObjectReplica: no prefab '{0}' found for level object '{1}'; keeping the current '{2}' instance.", property.PrefabId.V, property.Id.V, _levelObject.PrefabId));
+                    }
+                    else
+                    {
+                        if(_levelObject)
+                        {
+                            Pool.Destroy(_levelObject);
+                        }
+                        _levelObject = Pool.Instantiate(levelObjectPrefab);
+                        _bLevelObject = (transform && true);
+                        _levelObject.RuntimeId = property.Id.V;
+                        _productionObject = _levelObject.GetComponent<ProductionObject>();
+                    }
                 }
             }
 
@@ -502,7 +511,8 @@
         /// Plays the construction effect in four quarters of its normalized time: wait, sink the
         /// scaffold 2 units, swap in the object and rise it 2 units, wait, then destroy the effect.
         /// Each frame the animation speed is reset to the game speed, so at speed 0 the coroutine
-        /// waits.
+        /// waits. If the effect has no Animation clip, an error is logged, the effect and scaffold
+        /// are destroyed and the object is shown at once, without the phases or clip selection.
         /// </summary>
         public static IEnumerator Construct(LevelObject levelObject, GameObject constructionObject, ProductionObject productionObject = null, ProductionModel productionModelProperty = null)
         {
@@ -513,6 +523,16 @@
             var construction = Pool.Instantiate(PrefabsHolder.Prefabs.Construction);
 
             var anim = construction.GetComponent<Animation>();
+            if(!anim || !anim.clip)
+            {
+                // Without a clip there is nothing to time the phases by; finish the handover now
+                // so the object is not left hidden behind its scaffold.
+                Debug.LogError(string.Format("LevelObjectReplica.Construct: construction effect has no Animation clip; showing level object '{0}' without the construction animation.", levelObject.RuntimeId));
+                Pool.Destroy(construction);
+                Pool.Destroy(constructionObject);
+                levelObject.gameObject.SetActive(true);
+                yield break;
+            }
             // The state of the effect's default clip drives every phase below.
             var construct = anim[anim.clip.name];
 
@@ -604,7 +624,8 @@
         /// spawned matching the object's position, yaw and scale, and the object is hidden. When
         /// complete and a scaffold exists, Construct animates the handover; the field is cleared so
         /// ReplicaRemoved does not destroy a scaffold the coroutine still uses. Repeated calls in
-        /// the same state do nothing.
+        /// the same state do nothing. If the production prefab has no construction prefab, an
+        /// error is logged, no scaffold is spawned and the object stays visible.
         /// </summary>
         private void UpdateIncompleteProduction(ProductionModel property, TVModel model)
         {
@@ -614,6 +635,11 @@
                 {
                     if(!_productionConstruction)
                     {
+                        if(_productionObject.ConstructionPrefab == null)
+                        {
+                            Debug.LogError(string.Format("LevelObjectReplica: production '{0}' (prefab '{1}') is incomplete but has no construction prefab; showing it as built.", _levelObject.RuntimeId, _levelObject.PrefabId));
+                            return;
+                        }
                         _productionConstruction = Pool.Instantiate(_productionObject.ConstructionPrefab);
                         _productionConstruction.transform.position = _levelObject.transform.position;
                         var euler = _productionConstruction.transform.eulerAngles;
